When a firewall transaction goes wrong, the caller learns almost nothing. Starting one yields only valid or not valid, without saying whether opening the engine or beginning the transaction failed, or with which error. A refused commit or abort is dropped silently, so split tunneling can look configured when its rules never took effect.

Callers should be able to commit at a point they choose and get the result, and to find out afterwards how the transaction ended, which step failed and why. Existing begin, abort and dispose usage must keep working, and disposing twice should be harmless.

FwpTransaction is the one place that sees the result of every native call that decides whether a set of firewall changes takes effect, and it throws nearly all of that away. Begin folds the results of opening the engine and beginning the transaction into a single bool. Abort ignores what FwpmTransactionAbort0 returns, and Dispose ignores what FwpmTransactionCommit0 returns. The comments in Abort and Dispose even say that the results are not checked.

The commit matters most. Each add or delete call inside the transaction can return ERROR_SUCCESS and the whole set can still fail at the end, because the changes take effect only when the commit goes through. A caller that checks every individual call carefully still has no way to learn that the last and decisive one failed. For a client that steers traffic through these filters, that is the difference between working rules and none.

Part of the cause is the shape of the class. The commit happens only inside Dispose, and in a using statement the variable is out of scope by the time Dispose has run. Recording the commit result there would help only a caller that keeps the variable outside the using. So I need an explicit Commit method that returns the Win32Error while the transaction is still in the caller's hands, and I keep the commit in Dispose for code that relies on it.

I consider making Dispose throw when the commit fails, since that needs no new call. I reject it. An exception from Dispose replaces whatever exception is already unwinding through the using block, and existing callers would start to see failures at a closing brace where they see none today. Keeping the outcome on the object is quieter and leaves the decision with the caller.

With an explicit commit, the single _aborted flag is no longer enough. The object has to tell apart never started, still open, committed, commit refused and aborted. Several independent booleans would allow combinations that mean nothing, so I use one FwpTransactionState value, where only Active can change and all the others are final. Commit, Abort and Dispose can then all ask the same question: is the transaction still Active?

State alone does not say why something failed, so I pair Error with FailedStep, which names Open, Begin, Commit or Abort. The step is worth keeping apart from the code, because the same error number can come from more than one of those calls and points to a different cause each time. I store them only on failure; while all goes well, FailedStep is None and Error is ERROR_SUCCESS.

Take an engine that opens normally and a begin call that returns error 5. Under the present code the && yields false, IsValid is false, and the 5 is gone. Under the new code IsValid is still false, State is NotStarted, FailedStep is Begin and Error holds 5. If the open itself returns 5, IsValid is again false but FailedStep is Open, and FwpmTransactionBegin0 is still never called.

Now take a transaction that begins well and whose commit returns 5. Today Dispose makes the call, discards the 5 and closes the engine, and the run looks the same as a successful one. With the new code, calling Commit returns 5, State becomes CommitFailed and FailedStep becomes Commit; the Dispose that follows sees a state other than Active and only closes the engine. If the caller never calls Commit, Dispose does so itself and leaves the same values on the object.

Existing usage has to carry on unchanged. The split tunneling code opens the transaction in a using statement, checks IsValid, takes Engine from it and calls Abort as a plain statement. IsValid therefore keeps its meaning of having started successfully, and it stays true after an abort or a commit instead of turning into a test for being open. Abort stays void, with any failure readable through Error. A block that ends without Commit or Abort is still committed by Dispose, including when an exception leaves the block; that is a policy question of its own and I leave it alone.

Calls in an unusual order need a definite answer. Commit on a transaction that never started returns the error that stopped it, so a caller checking only that result still sees a failure. A second Commit returns the recorded result without another native call. Commit after Abort is different: returning ERROR_SUCCESS would claim something untrue, and there is no native error to hand back, so it throws InvalidOperationException. No existing caller can run into that, since Commit is new.

Abort after the transaction has finished does nothing. Throwing there is tempting for symmetry, but Abort is the natural thing to call in a cleanup path, and a caller may well reach it right after a refused commit. An exception at that point would hide the real problem. State keeps saying Committed or CommitFailed, so the object never pretends that a finished commit was undone. After a refused commit I rely on closing the session to drop anything still pending, which is what happens today as well.

One behaviour shifts for repeated disposal. At present a second Dispose on a valid transaction that was not aborted finds the same flags and tries to commit again through a SafeHandle that is already closed, which makes the marshaller throw. Once State is Committed or CommitFailed, the second call skips the commit and disposes the engine handle again, which a SafeHandle tolerates. A late Abort after Dispose becomes harmless for the same reason.

Both ways of ending a transaction go through one small private method, Finish, which sets State and records the step and error only when the result is not ERROR_SUCCESS. The native call comes first and the state is set after it, the same order Abort has now with its flag. The file header and the class summary also have to change, because both say that committing is the job of Dispose alone.

Tests against the real engine need elevation, so I would pin down what can be observed through the public surface. A run without sufficient rights should probably give an invalid transaction whose FailedStep is Open or Begin and whose Commit returns the same value as Error. An elevated run should check that Commit leads to Committed and survives two Dispose calls, that a plain Dispose also ends in Committed, that Abort followed by Dispose stays Aborted, and that Commit after Abort throws. A refused commit is hard to provoke on demand, so that path deserves a careful read in review.

@@ -3,8 +3,10 @@
  * what those calls hand back. Engine sessions live in SafeFwpmEngineHandle and are closed with
  * FwpmEngineClose0. Memory that WFP allocates for a result lives in SafeFwpmMemoryBuffer and is
  * freed with FwpmFreeMemory0. FwpTransaction ties these together: Begin opens a session and starts
- * a transaction, the caller passes Engine to the add, delete and enum calls, and Dispose commits
- * (unless Abort ran) and then closes the session. StructDispose<T> frees structures that a caller
+ * a transaction, the caller passes Engine to the add, delete and enum calls, and Commit ends it and
+ * returns the result. Dispose commits a transaction that is still open (neither Commit nor Abort
+ * ran) and then closes the session. State, FailedStep and Error tell how the transaction ended and
+ * which native call failed. StructDispose<T> frees structures that a caller
  * marshaled into HGlobal memory for those calls.
  */
 using System.Runtime.InteropServices;
@@ -46,9 +48,16 @@
         [DllImport(Fwpuclnt)]
         internal static extern Win32Error FwpmTransactionBegin0(SafeFwpmEngineHandle engineHandle, uint flags);
 
+        /// <summary>
+        /// The add and delete calls before it can all succeed and this one still fail, so its
+        /// result decides whether the changes count; FwpTransaction.Commit passes it on.
+        /// </summary>
         [DllImport(Fwpuclnt)]
         internal static extern Win32Error FwpmTransactionCommit0(SafeFwpmEngineHandle engineHandle);
 
+        /// <summary>
+        /// FwpTransaction.Abort keeps a failure of this call in FwpTransaction.Error.
+        /// </summary>
         [DllImport(Fwpuclnt)]
         internal static extern Win32Error FwpmTransactionAbort0(SafeFwpmEngineHandle engineHandle);
 
@@ -173,60 +182,188 @@
     }
 
     /// <summary>
-    /// An engine session with an open transaction: Dispose commits it unless Abort was called, then
-    /// closes the engine.
+    /// How far an FwpTransaction has got. Every value other than Active is final.
+    /// </summary>
+    public enum FwpTransactionState
+    {
+        /// <summary>
+        /// The engine could not be opened or the transaction could not begin.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The transaction is open; neither a commit nor an abort has run.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The commit succeeded, so the changes are in effect.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The commit returned an error, so the changes must not be relied on.
+        /// </summary>
+        CommitFailed,
+
+        /// <summary>
+        /// Abort was called, so the changes are dropped.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// The native call of an FwpTransaction that an error came from.
+    /// </summary>
+    public enum FwpTransactionStep
+    {
+        /// <summary>
+        /// No call has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Opening the engine session.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Beginning the transaction on the open session.
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// Committing, whether from Commit or from Dispose.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// Aborting the transaction.
+        /// </summary>
+        Abort
+    }
+
+    /// <summary>
+    /// An engine session with an open transaction. Commit or Abort ends the transaction; Dispose
+    /// commits it when neither was called, then closes the engine. The outcome stays readable after
+    /// Dispose.
     /// </summary>
     public sealed class FwpTransaction : IDisposable
     {
-        /// <summary>
-        /// Once set, Dispose skips the commit, so the transaction ends aborted.
-        /// </summary>
-        private bool _aborted;
-
-        private FwpTransaction(SafeFwpmEngineHandle engine, bool isValid)
+        private FwpTransaction(SafeFwpmEngineHandle engine, FwpTransactionStep failedStep, Win32Error error)
         {
             Engine = engine;
-            IsValid = isValid;
+            IsValid = failedStep == FwpTransactionStep.None;
+            State = IsValid ? FwpTransactionState.Active : FwpTransactionState.NotStarted;
+            FailedStep = failedStep;
+            Error = error;
         }
 
         public SafeFwpmEngineHandle Engine { get; }
 
+        /// <summary>
+        /// Whether the transaction began; it stays true after the transaction has ended.
+        /// </summary>
         public bool IsValid { get; }
 
+        public FwpTransactionState State { get; private set; }
+
+        /// <summary>
+        /// The call that Error came from, or None while nothing has failed.
+        /// </summary>
+        public FwpTransactionStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The result of the call named by FailedStep, or ERROR_SUCCESS while nothing has failed.
+        /// </summary>
+        public Win32Error Error { get; private set; }
+
+        /// <summary>
+        /// The object is returned even when a call fails, so callers must check IsValid before
+        /// using Engine; FailedStep and Error then tell what went wrong.
+        /// </summary>
         public static FwpTransaction Begin()
         {
-            // && short-circuits, so no transaction begins when the open fails; the object is
-            // returned either way and callers must check IsValid before using Engine.
-            var isValid = FirewallMethods.FwpmEngineOpen0(out var engine) == Win32Error.ERROR_SUCCESS &&
-                          FirewallMethods.FwpmTransactionBegin0(engine, 0) == Win32Error.ERROR_SUCCESS;
-            return new FwpTransaction(engine, isValid);
-        }
-
+            var error = FirewallMethods.FwpmEngineOpen0(out var engine);
+            if (error != Win32Error.ERROR_SUCCESS)
+            {
+                // Without a session there is nothing to begin a transaction on.
+                return new FwpTransaction(engine, FwpTransactionStep.Open, error);
+            }
+
+            error = FirewallMethods.FwpmTransactionBegin0(engine, 0);
+            var failedStep = error == Win32Error.ERROR_SUCCESS ? FwpTransactionStep.None : FwpTransactionStep.Begin;
+            return new FwpTransaction(engine, failedStep, error);
+        }
+
+        /// <summary>
+        /// Commits the transaction and returns the result; the engine stays open until Dispose.
+        /// A transaction that never began returns the error that stopped it, and one that was
+        /// already committed returns the earlier result again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Abort was called before.</exception>
+        public Win32Error Commit()
+        {
+            if (State == FwpTransactionState.Aborted)
+            {
+                // There is no native error to return here, and ERROR_SUCCESS would be untrue.
+                throw new InvalidOperationException("The transaction has already been aborted.");
+            }
+
+            if (State == FwpTransactionState.Active)
+            {
+                var error = FirewallMethods.FwpmTransactionCommit0(Engine);
+                var state = error == Win32Error.ERROR_SUCCESS
+                    ? FwpTransactionState.Committed
+                    : FwpTransactionState.CommitFailed;
+                Finish(state, FwpTransactionStep.Commit, error);
+            }
+
+            return Error;
+        }
+
+        /// <summary>
+        /// Drops the changes of an open transaction. Does nothing when the transaction never began
+        /// or has already ended, so cleanup code can call it after a failed Commit.
+        /// </summary>
         public void Abort()
         {
-            // Abort runs at most once and never on a session that failed to open; the abort result
-            // is not checked.
-            if (IsValid && !_aborted)
-            {
-                FirewallMethods.FwpmTransactionAbort0(Engine);
-            }
-
-            // Set even when IsValid is false, so a later Dispose still only closes the engine.
-            _aborted = true;
+            if (State != FwpTransactionState.Active)
+            {
+                return;
+            }
+
+            // Aborted even when the call fails: Dispose must not commit after this, and a failure
+            // is still readable through Error.
+            var error = FirewallMethods.FwpmTransactionAbort0(Engine);
+            Finish(FwpTransactionState.Aborted, FwpTransactionStep.Abort, error);
         }
 
         public void Dispose()
         {
-            if (IsValid && !_aborted)
-            {
-                // The commit result is not checked; any changes made inside the transaction take
-                // effect only here.
-                FirewallMethods.FwpmTransactionCommit0(Engine);
+            if (State == FwpTransactionState.Active)
+            {
+                // A failure is kept in State and Error rather than thrown, because an exception
+                // from Dispose would hide one that is already leaving the using block.
+                Commit();
             }
 
             // Closed last because commit needs the open session; an engine that never opened holds
             // an invalid handle, which Dispose leaves alone.
             Engine.Dispose();
+        }
+
+        /// <summary>
+        /// Moves an Active transaction to its final state and keeps the error if the step failed.
+        /// </summary>
+        private void Finish(FwpTransactionState state, FwpTransactionStep step, Win32Error error)
+        {
+            State = state;
+            if (error != Win32Error.ERROR_SUCCESS)
+            {
+                FailedStep = step;
+                Error = error;
+            }
         }
     }
 
